Large scores are not counted reliably when the label rolls. Once a win or an added amount passes what an int can hold, the rolling figure jumps to nonsense. The drain then credits Money or Silver with more than was won, and an add leaves the label on the wrong total. A score too big for a float to hold exactly can also drift slightly.

Both rolls should move exactly the amount they were given, with the same easing as today. A fresh add should also start from rest instead of inheriting speed left by an interrupted one, while stacked adds keep their pace.

Both rolling animations keep their position in fTempScore, a float, ease it toward zero with Mathf.SmoothDamp, and turn it back into a whole number with Mathf.FloorToInt. The scores themselves are long: m_iTotalScore and iTempScore are both declared that way. So every frame a long makes a round trip through a float and an int, and the credited money is derived from what comes out of that trip.

The int is the serious half. FloorToInt cannot return anything above 2,147,483,647, and a larger float cast to int typically comes out as -2,147,483,648. The drain subtracts that figure from last frame's total to decide how much to add to Lobby.BasicInfo.Money or Silver. The display and the balance therefore go wrong together, and the balance is the part that matters.

Take a win of 3,000,000,000. On the first frame iTempScore is 3,000,000,000 and m_iTotalScore typically becomes -2,147,483,648, so the credit is 5,147,483,648. The label shows the negative number. Later the float falls below the int limit and m_iTotalScore jumps back up to about two billion. That rise earns no credit, because of the iTempScore > m_iTotalScore test, but the drain from there down to zero is credited again. The player ends up with over seven billion for a win of three.

The add path fails the same way. UpdateAddScore floors the pending amount through the same int and moves each frame's drop into m_iTotalScore, so an add of 3,000,000,000 also puts 5,147,483,648 on the label on its first frame and more later. There the wrong figure stays as the displayed total, and anything that afterwards reads the score from the label inherits it.

The float half is milder. Above 16,777,216 a float can no longer hold every whole number, so a win of 16,777,219 is stored in fTempScore as 16,777,220. On a normal frame the easing moves far more than one unit and the difference vanishes. If the first frame has a zero delta time, though, the floored total rises to 16,777,220, and the drain then credits one more than was won.

There is a smaller fault in the same state. RunScore sets fVelocity to 0 before it starts, but AddScore only seeds fTempScore and leaves the velocity as it was. EndAddScore settles the total without touching the speed either. If an add of a million is cut short while moving at two million per second, a following add of 50 starts with that speed. SmoothDamp reaches its target within the first frame, and the 50 lands without any visible count.

The narrowest repair would be to replace FloorToInt with a floor that returns a long. That removes the overflow, but the float would still carry the score and still round it. Making the state a double would fix the rounding, but Mathf.SmoothDamp works on floats, so I would have to write my own copy of the easing and keep it matching. I would rather go on using the engine's function for the motion and simply stop feeding it the score.

SmoothDamp toward zero scales: halve the starting value and the starting speed, and every later value halves too. So I can ease the fraction still left, from 1 down to 0, and multiply the untouched long amount by it in double arithmetic. The curve stays what players see now, with the same 0.15 smooth time. The amount never passes through a float or an int, and a double holds every whole number up to 2^53, far above the limits that cause trouble here.

I put this in a small nested class, ScoreRoll, because the drain and the add need the same four pieces of state: the amount, the whole number remaining, the fraction and its speed. Step advances one frame and returns how much the remaining figure fell. Since the drops are differences of successive whole numbers that start at the amount and end at zero, they add up to the amount by construction. It also removes the double duty of iTempScore, which means the pending amount in one state and last frame's total in the other.

With the new lines, the 3,000,000,000 win starts with a fraction of 1. After one frame at sixty per second the fraction is down by roughly two percent, so about 2.94 billion remains and about 63 million is credited. Nothing goes negative, and the credits total 3,000,000,000 when the label reaches zero. For 16,777,219 a zero-length first frame leaves the fraction at 1 and the remaining figure at exactly 16,777,219, so Step returns 0 and nothing drifts.

Stacked adds need care, because today an add made during an add keeps the current speed, and I want that to stay. Speed is now measured in fractions of the amount, so changing the amount would change the pace unless I convert it. Extend works out the speed in score units, begins again with the remainder plus the extra, and divides by the new amount. With 20 pending and a further 30, the roll covers 50 at the speed it already had. If the sum is zero there is nothing to divide by, and the next Step ends the roll. A fresh add goes through Begin, which sets the speed to zero and so cures the leftover speed.

Small scores should look the same as before. A score of 1 still ends on its first moving frame, since any fraction below 1 floors to zero. I keep the rule that only a positive drop is credited or added, so a negative amount, which the present lines move into the total only when EndAddScore cuts the add short, is handled as it is now. The end tests still compare a whole number with zero, so the roll stops at the same point on the curve apart from rounding.

endValue and EndAddScore both read the pending amount, so they have to take it from the roll. The game control manager passes endValue and AddScore straight through, which is why neither signature changes. During an add, endValue stays the running total plus what remains, and that sum now holds for large adds on every frame, because whatever leaves the remainder enters the total in the same step.

A test should drive a drain of 3,000,000,000 in online mode and check that the balance grows by exactly that and that the label never goes negative or rises. A matching add should end on the old total plus the amount, with endValue constant along the way. I would also pin 16,777,219 with a zero-length first frame, a stacked 20 plus 30 from 130 ending at 180, and a 50 added after a large interrupted add taking more than one frame at a normal frame rate.

@@ -79,12 +79,70 @@
         /// </summary>
         long m_iTotalScore = 0;
         /// <summary>
-        /// Pending amount still to add during AddScore; during RunScore it holds the previous
-        /// frame's total.
-        /// </summary>
-        long iTempScore = 0;
-        float fVelocity;
-        float fTempScore;
+        /// Eases a whole amount down to zero. SmoothDamp only sees the fraction still left, from 1
+        /// to 0, while the amount stays a long, so large scores neither overflow nor get rounded.
+        /// </summary>
+        class ScoreRoll
+        {
+            const float SMOOTH_TIME = 0.15f;
+
+            long m_iAmount = 0;
+            long m_iRemaining = 0;
+            float m_fFraction = 0;
+            /// <summary>
+            /// Speed in fractions of m_iAmount per second.
+            /// </summary>
+            float m_fVelocity = 0;
+
+            public long Remaining
+            {
+                get
+                {
+                    return m_iRemaining;
+                }
+            }
+
+            /// <summary>
+            /// Starts a new roll from rest.
+            /// </summary>
+            public void Begin(long iAmount)
+            {
+                m_iAmount = iAmount;
+                m_iRemaining = iAmount;
+                m_fFraction = 1f;
+                m_fVelocity = 0;
+            }
+
+            /// <summary>
+            /// Stacks more onto what remains and keeps the current speed in score units.
+            /// </summary>
+            public void Extend(long iExtra)
+            {
+                double dSpeed = (double)m_fVelocity * m_iAmount;
+                Begin(m_iRemaining + iExtra);
+
+                if (m_iAmount != 0)
+                    m_fVelocity = (float)(dSpeed / m_iAmount);
+            }
+
+            /// <summary>
+            /// Advances one frame and returns how much Remaining fell.
+            /// </summary>
+            public long Step()
+            {
+                long iBefore = m_iRemaining;
+
+                m_fFraction = Mathf.SmoothDamp(m_fFraction, 0, ref m_fVelocity, SMOOTH_TIME);
+                m_iRemaining = (long)System.Math.Floor((double)m_iAmount * m_fFraction);
+
+                return iBefore - m_iRemaining;
+            }
+        }
+        /// <summary>
+        /// Holds the score still to drain during RunScore and the amount still to add during
+        /// AddScore.
+        /// </summary>
+        ScoreRoll m_Roll = new ScoreRoll();
         /// <summary>
         /// One looped score sound, started only if none is playing and stopped when a drain or add
         /// ends.
@@ -156,7 +214,7 @@
                 // plus what is still pending; shown 120 with 30 pending gives 150.
                 if (m_eScoreStep == enuScoreStep.AddScore)
                 {
-                    return m_iTotalScore + iTempScore;
+                    return m_iTotalScore + m_Roll.Remaining;
                 }
 
                 return value;
@@ -277,8 +335,7 @@
             {
                 m_iTotalScore = value;
 
-                fTempScore = m_iTotalScore;
-                fVelocity = 0;
+                m_Roll.Begin(m_iTotalScore);
 
 				m_eScoreStep = enuScoreStep.RunScore;
 
@@ -340,15 +397,14 @@
 			// 130, ending at 180.
 			if (m_eScoreStep != enuScoreStep.AddScore)
             {
-                iTempScore = iAddScore;
+                m_Roll.Begin(iAddScore);
             }
             else
             {
-                iTempScore += iAddScore;
+                m_Roll.Extend(iAddScore);
             }
 
             m_iTotalScore = value;
-            fTempScore = iTempScore;
 			m_txtScore.alpha = 1f;
 			m_eScoreStep = enuScoreStep.AddScore;
 
@@ -399,22 +455,18 @@
 
         void UpdateRunScore()
         {
-            // Keeps last frame's total so this frame's drop can be credited.
-            iTempScore = m_iTotalScore;
-
-            // SmoothDamp with smooth time 0.15 eases the float toward 0, and flooring ends the
-            // drain once it falls below 1; each frame's drop in the floored total goes to Money or
-            // Silver when online.
-            fTempScore = Mathf.SmoothDamp(fTempScore, 0, ref fVelocity, 0.15f);
-            m_iTotalScore = Mathf.FloorToInt(fTempScore);
-
-            if (false == m_bOfflineMode && iTempScore > m_iTotalScore)
+            // The roll floors what is left, which ends the drain once it falls below 1; each
+            // frame's drop goes to Money or Silver when online, and the drops sum to the score.
+            iTemp = m_Roll.Step();
+            m_iTotalScore = m_Roll.Remaining;
+
+            if (false == m_bOfflineMode && iTemp > 0)
             {
 				if (MachineSelector.isSilverMode)
 				{
-				    Lobby.BasicInfo.Silver += (iTempScore - m_iTotalScore);
+				    Lobby.BasicInfo.Silver += iTemp;
 				}else{
-                    Lobby.BasicInfo.Money += (iTempScore - m_iTotalScore);
+                    Lobby.BasicInfo.Money += iTemp;
                 }
             }
 
@@ -434,19 +486,16 @@
 
         void UpdateAddScore()
         {
-            iTemp = iTempScore;
-
             // Same easing as the drain, but each frame's drop moves from the pending amount into
             // the total.
-            fTempScore = Mathf.SmoothDamp(fTempScore, 0, ref fVelocity, 0.15f);
-            iTempScore = Mathf.FloorToInt(fTempScore);
-
-            if (iTemp > iTempScore)
-                m_iTotalScore += (iTemp - iTempScore);
+            iTemp = m_Roll.Step();
+
+            if (iTemp > 0)
+                m_iTotalScore += iTemp;
 
             m_txtScore.text = m_iTotalScore.ToString();
 
-            if (iTempScore == 0)
+            if (m_Roll.Remaining == 0)
             {
                 // Ends straight in Idle, without the DelayEnd wait.
                 m_eScoreStep = enuScoreStep.Idle;//結束Addscore
@@ -576,7 +625,7 @@
         {
             m_eScoreStep = enuScoreStep.Idle;
 
-            m_iTotalScore += iTempScore;
+            m_iTotalScore += m_Roll.Remaining;
             m_txtScore.text = m_iTotalScore.ToString();
 
             if (m_Sound != null)
